The single-key editing page accepts OPEN and CANCEL as page commands, but neither does anything. Once CLOSE has disabled the page, sending OPEN leaves it disabled. Someone who has picked the wrong key can only save it or close the whole page to let go of it.

OPEN should make the page usable again without touching the current key. CANCEL should let go of the current key just as closing does, deselected and reloaded, but without saving and with the page still enabled. With no key current, CANCEL should do nothing. SAVE and CLOSE must behave as they do today.

The page command switch has a case for each of SAVE, CLOSE, OPEN and CANCEL, but only the first two have a body. The other two go straight to `break`, and the comment above them says they take no action. A button bound to either name is accepted and then silently does nothing, which is harder to notice than a failure.

For OPEN the gap shows up after a close. CLOSE sets `IsEnabled` to false, and no other command sets it back; the header says that loading is what enables the page. If the view stays loaded while the page is closed, loading probably does not run again, so the page has no command that undoes CLOSE. OPEN is the obvious name for that, and setting `IsEnabled` to true is all it needs to do.

For CANCEL the gap is about the current key. SAVE stores through `ME_Save(ME_MODE.SINGLE)` and then deselects and reloads the key; CLOSE deselects and reloads it without saving, but also disables the page. What is missing is the middle ground: let go of the key, store nothing, stay on the page. I considered making CANCEL an alias of CLOSE, but then it would add nothing to what CLOSE already gives. Keeping the page enabled gives the command its own meaning and lets the user go on to another key.

The deselect-and-reload steps already stand twice, once under SAVE and once under CLOSE, with the same null check on `curKey`, the same assignment and the same `ReloadKey` arguments. CANCEL would make a third copy. I would rather move them into one private method, `ReleaseCurrentKey`, and call it from all three cases, so that what releasing a key means cannot drift between commands. The method keeps the order of today's code: clear `IsSelected` first, then call `ReloadKey` with `curKeyColNum` and `curKeyRowNum`.

Take the page after a CLOSE, with `IsEnabled` false, and send "open". Under the present lines the OPEN case breaks at once and `IsEnabled` is still false. Under the new lines it becomes true. Sending "open" to a page that is already enabled assigns true again, which is harmless, and in neither situation is the current key deselected or reloaded, so a selection in progress survives.

Now take an enabled page whose current key is selected at column 3, row 1, and send "cancel". Today the key stays selected and `ReloadKey` is never called. With the change `IsSelected` becomes false, `ReloadKey(3, 1)` runs, `ME_Save` is not called and `IsEnabled` stays true. If `curKey` is null, the method's check skips everything, so CANCEL has no effect, which is also how SAVE and CLOSE treat their release step today.

SAVE and CLOSE have to come out the same. SAVE still calls `ME_Save` before the key is released, which matters because the reload should follow the store. CLOSE still disables the page before it releases the key. I do not set `curKey` to null in the new method, since neither existing case does so and other code may depend on it; a second CANCEL therefore probably just repeats the reload, unless `ReloadKey` itself changes the current key.

One thing still has to be checked outside this class: whether `ReloadKey` also throws away input typed but not saved, or only refreshes the key's display. CANCEL takes the same route CLOSE takes, so the two will agree either way, and if pending input needs clearing it belongs with `MixEnterViewModel` for both. The other visible consequence is that any control already wired to OPEN or CANCEL starts to act, which is the purpose. The header and the comments in the switch describe the old behaviour, so they need rewording along with the code.

A test should pin down that CLOSE followed by OPEN leaves `IsEnabled` true, and that OPEN alone leaves a selected key selected. For CANCEL it should check that the key is deselected, that the page stays enabled and that nothing is saved, plus the case with no current key. It is also worth covering SAVE and CLOSE with a selected key, since their release step now goes through the shared method: both must still deselect it, and only CLOSE may turn `IsEnabled` off.

@@ -1,7 +1,8 @@
 /*
  * Backs a single-key editing page through one shared instance: loading enables the page, and
- * string page commands either save through MixEnterViewModel in single mode or close the page,
- * then clear the current key's selection and reload it by its stored column and row.
+ * string page commands save through MixEnterViewModel in single mode, close the page, open it
+ * again, or cancel work on the current key. SAVE, CLOSE and CANCEL also clear the current key's
+ * selection and reload it by its stored column and row; OPEN leaves the key alone.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,19 @@
 
             this.IsEnabled = true;
         }
+        /// <summary>
+        /// Clears the current key's selection and reloads it by its stored column and row.
+        /// Saves nothing, and does nothing when no key is current.
+        /// </summary>
+        private void ReleaseCurrentKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
         public override void PageCmd_Execute(object parameter)
         {
 
@@ -41,32 +55,24 @@
             {
                 case ME_SinglePageCMD.SAVE:
                     MixEnterViewModel.Instance.ME_Save(ME_MODE.SINGLE);
-                    // Runs only when a key is current, so its display is refreshed after the save.
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    // Must follow the save, so that the key is reloaded after it.
+                    ReleaseCurrentKey();
 
 
 
                     break;
                 case ME_SinglePageCMD.CLOSE:
-                    // Only CLOSE disables the page; SAVE leaves it open.
+                    // Only CLOSE disables the page; SAVE and CANCEL leave it open.
                     this.IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleaseCurrentKey();
                     break;
-                // OPEN and CANCEL take no action here.
                 case ME_SinglePageCMD.OPEN:
+                    // Undoes CLOSE; the current key and its selection are not touched.
+                    this.IsEnabled = true;
                     break;
                 case ME_SinglePageCMD.CANCEL:
+                    // Lets go of the current key without saving, so another one can be picked.
+                    ReleaseCurrentKey();
                     break;
                 default:
                     break;
